The code that splits a file into numbered parts and the code that rebuilds it on disk are harder to follow than the job requires. The 1024-byte part length is repeated as a bare number throughout, the splitting loop fills a part in two nearly identical branches, and the receiving side has separate cases for full and short parts. Please state the part length once and give each side a single path, with DataSize alone deciding how many bytes reach the disk. Part numbering, counts, padding, header contents and saved files must stay the same for existing transfers.

The splitting loop has one job, which is to copy the next block of the file into a fresh buffer and store the part. It does that job twice. When a + 1024 goes past data.Length it allocates a buffer, sets DataSize to what remains, copies, stores the part and breaks. Otherwise it allocates the same buffer, sets DataSize to 1024, copies, stores the part and advances a. The two versions differ only in how many bytes they copy and how the loop ends.

The cost is in maintenance. A change to how a part is filled has to be made in both branches, and a slip in the tail branch only shows up for files whose length is not a multiple of 1024. The number itself is also spread around: it divides the length, gives the remainder, sizes both buffers, bounds the copy, steps the offset, and appears again on the receiving side as the test for a full part. Nothing in the code says that these are all the same quantity.

The cause is that the short tail is treated as a special case when it is really just a smaller count. The number of real bytes in any part is the lesser of the part length and data.Length - a. Once that is computed at the top of each pass, both branches collapse into one body, the break is no longer needed, and the step can move into the for header where a reader expects it.

Take a 2500-byte file. Today parts is 2 from the division and becomes 3 because of the remainder of 452. The passes at a = 0 and a = 1024 take the full-block path, and at a = 2048 the sum 3072 exceeds 2500, so the tail branch stores 452 bytes and breaks. With the single body, Math.Min gives 1024, 1024 and 452 at the same offsets, the parts are still numbered 0, 1 and 2, and the step to 3072 ends the loop. The last buffer is still 1024 bytes long with zeros after the first 452.

An exact multiple matters just as much. For 2048 bytes, the present code runs two full passes and stops when a reaches 2048. In the new form Math.Min returns 1024 both times and the loop stops at the same offset, so no empty third part appears. An empty file gives parts = 0 and never enters the loop in either form. I want the comment in the loop to keep recording the exact-multiple case, since it is the one a reader is most likely to doubt.

I could drive the loop by part number up to parts, but I prefer to keep the offset as the driver. parts is an Int16 produced by a cast, so for a very large file it can wrap. Today such a file fails, because the array cannot be created or an index runs past its end. A loop bounded by the wrapped count could instead finish quietly with a truncated set of parts. Stepping by offset until data.Length keeps that failure loud, and lifting the size limit is a separate matter because the count is part of the message.

On the receiving side, the two writes are the same duplication seen from the other end. Writing packet.Data whole when DataSize is 1024, and the first DataSize bytes otherwise, amounts to always writing the first DataSize bytes, as long as Data is 1024 bytes long. The splitting code always allocates exactly that, and a received packet probably has the same fixed length from its struct layout. The two would differ only for a buffer of another length that claims a DataSize of 1024, and such a packet would contradict itself. For the 452-byte tail, both forms write 452 bytes.

The step that clears an old file is also more roundabout than it needs to be. It builds a FileInfo, asks whether the file exists, and only then checks CurrPart. File.Delete does nothing when the file is absent, and the directory has just been ensured, so testing CurrPart == 0 is enough. I considered choosing between FileMode.Create and FileMode.Append instead, but truncating an existing file is not quite the same as deleting it: a hidden file, for example, can be deleted but refuses to be opened with Create. Deleting and then appending keeps today's behaviour. Putting the joined path in one local also saves building it twice.

The part length becomes a private constant, because it is a detail of this class and no caller has to supply it. It is also part of the wire format, so its comment should warn that it has to match the Data buffer in the packet struct; giving it a name does not make it safe to tune. The summary that explains the part count should refer to the same name.

A test should split files of 0, 1, 1024, 1025, 2048 and 2500 bytes and check the number of parts, each CurrPart and DataSize, and a Data length of 1024 with zeros after the real bytes. It should then save the parts in order and compare the result with the source. Saving a shorter file over a longer one with the same name would pin down that part 0 still starts afresh, and saving part 1 would show that later parts still append.

@@ -28,6 +28,11 @@
 
         public static CTSPackets.InvalidMessage invalidResp;
         public static CTSPackets.GatewayMessage gatewayResp;
+
+        // Number of file bytes carried by one full DownLoadData part. It is part of the wire
+        // format and has to match the length of the Data buffer in the packet struct, so it is
+        // not a tuning value.
+        private const int PartSize = 1024;
 
         /// <summary>
         /// The time is read at the call, so a header that is built once and cached keeps that
@@ -172,7 +177,7 @@
             return errMsg1;
         }         
         /// <summary>
-        /// The part count is the byte count divided by 1024, rounded up: a 2500-byte file gives two
+        /// The part count is the byte count divided by PartSize, rounded up: a 2500-byte file gives two
         /// full parts and a third holding 452 bytes, numbered 0, 1 and 2. An empty file gives a
         /// zero-length array. A missing file gives one part that holds only a header with error
         /// code 107.
@@ -185,8 +190,8 @@
             if (fInfo.Exists)
             {
                 byte[] data = File.ReadAllBytes(fInfo.FullName);
-                Int16 parts = (short)(data.Length / 1024);
-                if (data.Length % 1024 > 0) parts++;
+                Int16 parts = (short)(data.Length / PartSize);
+                if (data.Length % PartSize > 0) parts++;
                 files = new CTSPackets.DownLoadData[parts];
                 CTSPackets.DownLoadData msg = new CTSPackets.DownLoadData();
                 // The size is measured before the fields are filled, and the header is built once,
@@ -197,28 +202,19 @@
                 // 0.
                 msg.CurrPart = -1;
                 msg.FileName = fInfo.Name;
-                for (int a = 0; a < data.Length; )
+                for (int a = 0; a < data.Length; a += PartSize)
                 {
                     msg.CurrPart++;
 
-                    // This branch handles only a short tail. With an exact multiple such as 2048
-                    // bytes, both passes copy full blocks and the loop stops when a reaches
-                    // data.Length, so no empty part is produced.
-                    if ((a + 1024) > data.Length)
-                    {
-                        // Data is always a full 1024-byte buffer; the bytes past DataSize stay
-                        // zero, and DataSize says how many are real.
-                        msg.Data = new byte[1024];
-                        msg.DataSize = (Int16)(data.Length - a);
-                        Array.Copy(data, a, msg.Data, 0, data.Length - a);
-                        files[msg.CurrPart] = msg;
-                        break;
-                    }
-                    msg.Data = new byte[1024];
-                    msg.DataSize = 1024;
-                    Array.Copy(data, a, msg.Data, 0, 1024);
+                    // Only the last part can be short. With an exact multiple such as 2048 bytes
+                    // it is full as well, and no empty part follows it.
+                    int size = Math.Min(PartSize, data.Length - a);
+                    // Data is always a full PartSize buffer; the bytes past DataSize stay zero,
+                    // and DataSize says how many are real.
+                    msg.Data = new byte[PartSize];
+                    msg.DataSize = (Int16)size;
+                    Array.Copy(data, a, msg.Data, 0, size);
                     files[msg.CurrPart] = msg;
-                    a += 1024;
                 }
             }
             else
@@ -247,19 +243,14 @@
             string fileName = Path.GetFileName(packet.FileName.Trim());
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-            FileInfo file = new FileInfo(path + fileName);
-            if (file.Exists)
-            {
-                if (packet.CurrPart == 0)
-                    file.Delete();
-            }
-            BinaryWriter writer = new BinaryWriter(File.Open(path + fileName, FileMode.Append));
-            // A full part writes all 1024 bytes; a shorter one writes only its first DataSize
-            // bytes, which drops the zero padding added by UploadDownloadFile.
-            if (packet.DataSize == 1024)
-                writer.Write(packet.Data);
-            else
-                writer.Write(packet.Data, 0, packet.DataSize);
+            string filePath = path + fileName;
+            // File.Delete does nothing when there is no earlier file.
+            if (packet.CurrPart == 0)
+                File.Delete(filePath);
+            BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Append));
+            // Only the first DataSize bytes are real; writing just those drops the zero padding
+            // that UploadDownloadFile leaves in a short last part.
+            writer.Write(packet.Data, 0, packet.DataSize);
 
             writer.Close();
         }
